Backup trimming is destructive before it knows whether it can succeed. When the count or byte quota cannot be met even after removing every snapshot except the preserved one, trimming deletes those snapshots first and only then throws `recovery.backup_quota`. The user ends up with fewer backups and a failure anyway. There is also no way to see which snapshots a trim would remove before it happens, and the result does not say which ones went.

Trimming should settle its outcome first and fail with nothing deleted when the quota is unreachable. Callers should be able to preview the same selection without deleting anything, and a successful trim should report the paths it removed.

Today `TrimBackupsAsync` mixes two jobs in one loop: deciding which snapshots go and deleting them. It lists valid candidates newest first and sums their sizes with `Size`. It then walks from the oldest index toward the newest, skipping the protected path. Every candidate it reaches is validated and its `snapshot.backup` and `key.dpapi` are deleted. The loop stops as soon as the count is within `MaxManagedBackups` and the bytes are within `MaxManagedBackupBytes`. Only after the loop does it check the limits again and throw `recovery.backup_quota`. The comment above that check says plainly that the deletions already made stay in effect.

That ordering is the weakness. Whether the quota can be met is fully decided by numbers known before the first file is touched: the candidate sizes, their order and which one is protected. Take a byte limit of 500 and a count limit of 3, with three valid snapshots sized 600 (newest, preserved), 100 and 100.

Under the present lines the loop removes index 2, leaving 700 bytes. It removes index 1, leaving 600. It skips index 0 as protected and ends. Then 600 > 500 throws. Two snapshots are gone and the caller still gets an exception, so the recovery history has been cut for nothing. Nothing was gained, because one snapshot alone breaks the limit.

The fix is to split selection from deletion. A private `SelectForTrimAsync` does everything the front half of the method does now. It fetches candidates, resolves the protected path and throws `recovery.invalid_backup` when an explicit path does not match a valid candidate. It computes each size once and walks the same oldest-to-newest loop, but only records which candidates it would remove and the running count and byte totals. The result is a small private record, `TrimSelection`. It carries the chosen candidates with their sizes, the observed count, the original byte total, and the remaining bytes and count, plus a `WithinLimits` check against `ResourceLimits`.

`TrimBackupsAsync` then checks `WithinLimits` before deleting anything. In the example it now throws `recovery.backup_quota` with all three snapshots still on disk. The exception type and message stay the same; only the side effect before it disappears.

I keep the loop condition equivalent to the present one. The present code compares `backups.Count`, which shrinks through `RemoveAt`. The selection compares a `remaining` counter that it decrements for each chosen candidate. The two walk the same indexes and stop at the same point.

For five valid snapshots under the byte limit with `MaxManagedBackups` 3, the selection picks indexes 4 and 3, as the existing comment describes, and the trim removes exactly those two. The result has `RemovedBackups` 2 and `RemainingBackups` 3. The comment moves with the loop into the helper and now says "selected" rather than "removed", since the helper deletes nothing.

Directory validation also moves forward. The present code calls `ValidateBackupDirectory` on each candidate just before deleting it. If the third candidate in line had a bad folder, the first two would already be gone when `purge.path_invalid` is thrown. The selection now validates every chosen folder, so a bad path fails the whole pass before the first deletion.

The deletion loop still calls `ValidateBackupDirectory` right before it deletes. The folder could have turned into a reparse point between selection and deletion, and checking twice costs little. Cancellation keeps its place inside the deletion loop. A cancellation partway through still leaves earlier deletions in effect, as it does today. That case is caused by the caller, not by an unreachable quota, so I leave it alone.

Once the decision lives in its own helper, a preview is almost free, and the same code that trims can answer the question. I add `PlanBackupTrimAsync` with the same parameters as `TrimBackupsAsync`, returning a new public record `BackupRetentionPlan`. The plan holds the snapshot paths that would be removed (oldest first), their total bytes, the remaining bytes and count, and whether the limits would hold. For the 600/100/100 example it reports two removable paths, `RemovableBytes` 200, `RemainingBytes` 600, `RemainingBackups` 1 and `WithinLimits` false. That tells a caller up front that the trim would fail.

I considered building the preview as a separate loop next to the trim, much as `PlanPurge` stands beside `PurgeLocalDataAsync`. Purge can rebuild its plan because its plan is a plain list of names. Retention has ordering, protection and two quotas, and two copies of that logic would drift apart. A single selection helper guarantees the preview and the real trim agree for the same recovery state.

`BackupRetentionResult` should also say what was removed. Adding a positional parameter would change its constructor and deconstruction shape, and callers may depend on both. So the paths arrive as an init-only `RemovedPaths` property defaulting to an empty list. Existing construction and use of the three positional values compile as before. The application passes `safetyBackup?.Path` and the transfer controller passes `backup.Path`. Both get the same removals, the same counts and the same `limit.applied` event whenever the quota can be met.

The event block keeps its shape. It now reads `ObservedBackups` and `OriginalBytes` from the selection, and it fires when `removedPaths.Count > 0`. That count equals the selection size whenever the method returns normally.

The file header comment changes to say that the selection is settled first, that an unreachable quota fails with nothing removed, and that the preview exists. The summary on `TrimBackupsAsync` gains the same promise. The comment that described deletions surviving the quota failure is dropped, because it would now be false.

Tests should pin several things. The 600/100/100 case must throw `recovery.backup_quota` with every snapshot still present. `PlanBackupTrimAsync` must list the same paths that a following `TrimBackupsAsync` actually removes. `RemovedPaths` must come back oldest first. An explicit preserve path that matches no valid candidate must still throw `recovery.invalid_backup` from both methods before anything is deleted.

@@ -2,7 +2,9 @@
  * Keeps the profile's recovery backups within count and byte quotas and deletes the profile's own
  * files on request. TrimBackupsAsync takes valid candidates from RecoveryService, preserves one
  * snapshot, and removes the oldest others until both limits hold, emitting a limit.applied event
- * when anything was removed. PlanPurge lists only existing files with fixed names in the profile
+ * when anything was removed. The selection is settled before any deletion, so a quota that cannot
+ * be met fails with nothing removed, and PlanBackupTrimAsync reports the same selection without
+ * deleting. PlanPurge lists only existing files with fixed names in the profile
  * root and its Logs, Backups and Recovery folders. PurgeLocalDataAsync rebuilds that plan, deletes
  * each file, then removes folders left empty. Files and folders that are reparse points are
  * rejected before being listed or deleted.
@@ -12,7 +14,17 @@
 
 namespace Buffer.Storage;
 
-public sealed record BackupRetentionResult(int RemovedBackups, long RemainingBytes, int RemainingBackups);
+public sealed record BackupRetentionResult(int RemovedBackups, long RemainingBytes, int RemainingBackups)
+{
+    /// <summary>Full snapshot paths removed by the call, oldest first.</summary>
+    public IReadOnlyList<string> RemovedPaths { get; init; } = [];
+}
+/// <summary>
+/// Preview of a retention pass: the snapshots that would be removed, oldest first, and what would
+/// remain. WithinLimits is false when removing every non-preserved snapshot still leaves a limit
+/// exceeded; TrimBackupsAsync then throws without deleting anything.
+/// </summary>
+public sealed record BackupRetentionPlan(IReadOnlyList<string> RemovableBackups, long RemovableBytes, long RemainingBytes, int RemainingBackups, bool WithinLimits);
 public sealed record LocalDataPurgePlan(IReadOnlyList<string> OwnedFiles, IReadOnlyList<string> KnownExports);
 /// <summary>
 /// Success is true only when no owned file failed; files already missing count neither as deleted
@@ -38,6 +50,12 @@
         "ui-settings.json", "ui-settings.json.tmp", "notes.dpapi", "notes.dpapi.tmp", "resource-limits.json",
         "export-journal.dpapi", "recovery-journal.dpapi", "activation.request", "profile.owner"];
 
+    /// <summary>Outcome of a retention selection before anything is deleted.</summary>
+    private sealed record TrimSelection(IReadOnlyList<(RecoveryCandidate Candidate, long Size)> Remove, int ObservedBackups, long OriginalBytes, long RemainingBytes, int RemainingBackups)
+    {
+        public bool WithinLimits(ResourceLimits limits) => RemainingBackups <= limits.MaxManagedBackups && RemainingBytes <= limits.MaxManagedBackupBytes;
+    }
+
     public LibraryMaintenance(string profileRoot, ResourceLimits limits, IEventSink? events = null)
     {
         // Normalised to a full path without a trailing separator so the Backups prefix check and
@@ -48,34 +66,25 @@
         limits.Validate();
     }
 
-    /// <summary>Trims managed recovery snapshots for both the normal count and byte quotas, preserving the supplied path.</summary>
+    /// <summary>
+    /// Trims managed recovery snapshots for both the normal count and byte quotas, preserving the supplied path.
+    /// Nothing is deleted when the quotas cannot be met even after removing every other snapshot.
+    /// </summary>
     public async Task<BackupRetentionResult> TrimBackupsAsync(RecoveryService recovery, string? preserveBackupPath = null, CancellationToken cancellationToken = default)
     {
-        var backups = (await recovery.ListCandidatesAsync(cancellationToken).ConfigureAwait(false))
-            .Where(x => x.IsValid).OrderByDescending(x => x.CreatedAt).ToList();
-        // With no explicit path the newest valid backup is preserved; an explicit path must match
-        // a valid candidate, case-insensitively, or the call fails before anything is deleted.
-        var protectedPath = preserveBackupPath is null ? backups.FirstOrDefault()?.Path : Path.GetFullPath(preserveBackupPath);
-        if (protectedPath is not null && !backups.Any(x => string.Equals(x.Path, protectedPath, StringComparison.OrdinalIgnoreCase)))
-            throw new InvalidDataException("recovery.invalid_backup");
-
-        var bytes = backups.Sum(Size);
-        var originalBytes = bytes;
-        var observedBackups = backups.Count;
-        int removed = 0;
-        // Walks from the oldest entry toward the newest and stops once both limits hold; with
-        // MaxManagedBackups 3 and five backups under the byte limit, indexes 4 and 3 are removed
-        // and the loop ends.
-        for (int i = backups.Count - 1; i >= 0 && (backups.Count > _limits.MaxManagedBackups || bytes > _limits.MaxManagedBackupBytes); i--)
-        {
-            if (string.Equals(backups[i].Path, protectedPath, StringComparison.OrdinalIgnoreCase)) continue;
+        var selection = await SelectForTrimAsync(recovery, preserveBackupPath, cancellationToken).ConfigureAwait(false);
+        // The quota is checked against the planned outcome, so an unreachable limit throws before
+        // any snapshot is touched instead of after the removable ones are already gone.
+        if (!selection.WithinLimits(_limits))
+            throw new InvalidDataException("recovery.backup_quota");
+        var removedPaths = new List<string>(selection.Remove.Count);
+        foreach (var (candidate, _) in selection.Remove)
+        {
             cancellationToken.ThrowIfCancellationRequested();
-            var candidate = backups[i];
-            var size = Size(candidate);
             var directory = Path.GetDirectoryName(candidate.Path)!;
             // Deletion is confined to a recovery- folder inside the profile's Backups folder; only
             // its snapshot.backup and key.dpapi are removed, and the folder itself only if that
-            // leaves it empty.
+            // leaves it empty. The folder is validated again in case it changed since selection.
             ValidateBackupDirectory(directory);
             foreach (var file in new[] { "snapshot.backup", "key.dpapi" })
             {
@@ -83,28 +92,37 @@
                 if (File.Exists(path)) { RejectReparse(path); File.Delete(path); }
             }
             TryRemoveEmpty(directory);
-            backups.RemoveAt(i);
-            bytes -= size;
-            removed++;
-        }
-        // If the limits still fail once every non-preserved backup is gone, this throws, and the
-        // deletions already made stay in effect.
-        if (backups.Count > _limits.MaxManagedBackups || bytes > _limits.MaxManagedBackupBytes)
-            throw new InvalidDataException("recovery.backup_quota");
-        if (removed > 0)
+            removedPaths.Add(candidate.Path);
+        }
+        if (removedPaths.Count > 0)
         {
             // The event reports the count limit when the starting count exceeded it, otherwise the
             // byte limit together with the starting byte total.
-            bool countTrim = observedBackups > _limits.MaxManagedBackups;
+            bool countTrim = selection.ObservedBackups > _limits.MaxManagedBackups;
             _events.Emit("limit.applied", "success", null, new Dictionary<string, object?>
             {
                 ["limit_name"] = countTrim ? nameof(ResourceLimits.MaxManagedBackups) : nameof(ResourceLimits.MaxManagedBackupBytes),
-                ["observed"] = countTrim ? observedBackups : originalBytes,
+                ["observed"] = countTrim ? selection.ObservedBackups : selection.OriginalBytes,
                 ["configured"] = countTrim ? _limits.MaxManagedBackups : _limits.MaxManagedBackupBytes,
                 ["action_kind"] = "remove_backup"
             });
         }
-        return new BackupRetentionResult(removed, bytes, backups.Count);
+        return new BackupRetentionResult(removedPaths.Count, selection.RemainingBytes, selection.RemainingBackups) { RemovedPaths = removedPaths };
+    }
+
+    /// <summary>
+    /// Reports which managed snapshots <see cref="TrimBackupsAsync"/> would remove for the same
+    /// arguments and recovery state, oldest first, without deleting anything.
+    /// </summary>
+    public async Task<BackupRetentionPlan> PlanBackupTrimAsync(RecoveryService recovery, string? preserveBackupPath = null, CancellationToken cancellationToken = default)
+    {
+        var selection = await SelectForTrimAsync(recovery, preserveBackupPath, cancellationToken).ConfigureAwait(false);
+        return new BackupRetentionPlan(
+            selection.Remove.Select(x => x.Candidate.Path).ToArray(),
+            selection.Remove.Sum(x => x.Size),
+            selection.RemainingBytes,
+            selection.RemainingBackups,
+            selection.WithinLimits(_limits));
     }
 
     /// <summary>Builds the deterministic ownership manifest. Callers that track exports pass their known outputs separately.</summary>
@@ -180,6 +198,40 @@
         }, cancellationToken);
     }
 
+    /// <summary>
+    /// Settles which valid snapshots a retention pass removes, without deleting anything. With no
+    /// explicit path the newest valid backup is preserved; an explicit path must match a valid
+    /// candidate, case-insensitively, or this throws.
+    /// </summary>
+    private async Task<TrimSelection> SelectForTrimAsync(RecoveryService recovery, string? preserveBackupPath, CancellationToken cancellationToken)
+    {
+        var backups = (await recovery.ListCandidatesAsync(cancellationToken).ConfigureAwait(false))
+            .Where(x => x.IsValid).OrderByDescending(x => x.CreatedAt).ToList();
+        var protectedPath = preserveBackupPath is null ? backups.FirstOrDefault()?.Path : Path.GetFullPath(preserveBackupPath);
+        if (protectedPath is not null && !backups.Any(x => string.Equals(x.Path, protectedPath, StringComparison.OrdinalIgnoreCase)))
+            throw new InvalidDataException("recovery.invalid_backup");
+
+        var sizes = backups.Select(Size).ToList();
+        long bytes = sizes.Sum();
+        var originalBytes = bytes;
+        var remaining = backups.Count;
+        var remove = new List<(RecoveryCandidate Candidate, long Size)>();
+        // Walks from the oldest entry toward the newest and stops once both limits hold; with
+        // MaxManagedBackups 3 and five backups under the byte limit, indexes 4 and 3 are selected
+        // and the loop ends.
+        for (int i = backups.Count - 1; i >= 0 && (remaining > _limits.MaxManagedBackups || bytes > _limits.MaxManagedBackupBytes); i--)
+        {
+            if (string.Equals(backups[i].Path, protectedPath, StringComparison.OrdinalIgnoreCase)) continue;
+            // Every selected folder is validated up front so a bad path fails the pass before the
+            // first deletion.
+            ValidateBackupDirectory(Path.GetDirectoryName(backups[i].Path)!);
+            remove.Add((backups[i], sizes[i]));
+            bytes -= sizes[i];
+            remaining--;
+        }
+        return new TrimSelection(remove, backups.Count, originalBytes, bytes, remaining);
+    }
+
     private void ValidateBackupDirectory(string directory)
     {
         var prefix = Path.Combine(_root, "Backups") + Path.DirectorySeparatorChar;
